Asking for the next chart to reanalyse gives the caller no say in which chart comes back. If the assignment of the first candidate is denied, that candidate is still returned, and asking again probably offers the same one. A reanalyst can be stuck on it while other unassigned charts wait.

Let a caller name charts, by ID, to be passed over in this request. If another eligible chart exists, it should be found even when the passed-over charts fill a limited search. Requests that name no charts must behave as they do now.

The reanalysis path takes only a session. AssignNextChartForReanalysis hands it to assignChartForReanalysis, which searches unassigned charts, removes those the user already holds and assigns ul[0]. When AssignCharts reports a denial, ul[0] is not reloaded and the search result stays in place. So the caller receives a chart that was not assigned to them, and nothing in the request can say "not that one". If the search order is stable, which is probably so, the next request meets the same chart at the front.

The need is therefore an exclusion supplied by the caller. I considered walking on to the next candidate automatically after a denial. That would change what today's callers get, because they currently receive the first candidate, and it could attempt an assignment on every candidate when the denial has to do with the user rather than the chart. Letting the caller name IDs keeps one assignment attempt per request and also serves a reanalyst who simply wants to leave a chart for later. I add a public overload taking an IEnumerable of long, since chart IDs are already handled as long here.

Filtering alone is not enough. The search has a MaximumResults limit, and the IDs are removed only after the results come back. If the passed-over charts use up that limit, the candidate list ends up empty although further unassigned charts exist. The code just above already sets MaximumResults to 0 and searches again for a similar situation with confidential hits, so I follow that precedent instead of inventing a paging scheme.

The condition for the second search needs care. It should run only when the caller named at least one chart, no candidate survived, a positive limit is in force and the hits reached that limit. Hidden hits also use up the limit, so I compare Count plus ConfidentialItemsFiltered with MaximumResults. With a limit of 2, one hidden hit and one passed-over hit give 1 + 1, which reaches 2 and triggers the wider search. If the first retry has already set the limit to 0, the new condition is false and there is no third search.

Take unassigned charts 7 and 9 in that order, a limit of 1, nothing hidden, and a user who holds neither. Under the present lines the search yields 7, the candidate list is 7, and an attempt is made to assign it; a denial leaves 7 as the answer. Under the new lines, with 7 named, the first search again yields 7, the candidate list is empty, and 1 + 0 reaches the limit of 1. The unlimited search yields 7 and 9, only 9 survives, and 9 is the chart assigned. With a limit of 5, both charts arrive in the first search and 9 is picked without a second one.

I merge the held charts and the named charts into one HashSet, so both searches apply the same exclusion. If everything is excluded, the result is an empty list; I do not fall back to a chart the caller declined. An ID that matches no chart removes nothing. The named IDs are copied into a set before the lock is taken, so enumerating the caller's sequence does not happen while others wait. The wider search does run inside the lock, because finding and assigning must not be separated, and it may hold the lock longer.

ReanalysisModule calls AssignNextChartForReanalysis with only the session. That overload stays and passes an empty sequence, so the added search condition cannot be met and the exclusion contains only held charts, as before. The private method gains a parameter; since the class is partial, I still have to check that no other part calls it with the session alone.

Tests should pin down the 7 and 9 case with limits of 1 and 5, the mixed hidden and passed-over case, and a request where every chart is excluded. One more should confirm that a request naming no charts performs no additional search even when held charts fill the limit, because that is today's behaviour. A denial on 7 followed by a request naming 7 should attempt the assignment on 9.

@@ -4,7 +4,8 @@
  * searches load charts through ChartDataAccess and filter them by workflow-queue access and by
  * confidentiality. When exactly one chart remains, nothing was hidden and the user does not
  * already own it, the chart is assigned. The auto-assign paths run inside static locks: they
- * search unassigned charts, assign the first hit and return at most one chart. The file also has a
+ * search unassigned charts, assign the first hit and return at most one chart. A reanalysis caller
+ * can name charts to be passed over when the next one is chosen. The file also has a
  * document check for a unique chart or patient, two descending chart comparers, and GetChart and
  * GetChartsForAnalysis overloads that check a privilege before delegating to a
  * MedicalRecordsContext.
@@ -286,17 +287,30 @@
         // Re-analysis
         public static ChartList AssignNextChartForReanalysis(Session session)
         {
-            return assignChartForReanalysis(session);
+            return assignChartForReanalysis(session, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Assigns the next chart for reanalysis, passing over the charts whose IDs are given. The
+        /// list is empty when no other eligible chart is left. The IDs apply to this request only
+        /// and are not remembered.
+        /// </summary>
+        public static ChartList AssignNextChartForReanalysis(Session session, IEnumerable<long> chartIDsToSkip)
+        {
+            return assignChartForReanalysis(session, chartIDsToSkip);
         }
 
         /// <summary>
         /// Search, filtering and assignment run under _autoAssignReanalysisLock, so two callers
         /// cannot interleave between finding an unassigned chart and assigning it. Trimming the
-        /// result to one chart happens after the lock is released.
-        /// </summary>
-        private static ChartList assignChartForReanalysis(Session session)
+        /// result to one chart happens after the lock is released. Charts in chartIDsToSkip are
+        /// never assigned or returned.
+        /// </summary>
+        private static ChartList assignChartForReanalysis(Session session, IEnumerable<long> chartIDsToSkip)
         {
             var ul = new ChartList();
+            // Copied before the lock is taken, so the caller's sequence is not enumerated inside it.
+            var skippedChartIDs = new HashSet<long>(chartIDsToSkip);
             lock (_autoAssignReanalysisLock)
             {
                 var rcs = new ReanalysisChartSearch(session);
@@ -317,15 +331,30 @@
                 }
 
                 // Charts already assigned to this user for reanalysis are left out, so the user is
-                // handed a chart they do not already hold.
-                IEnumerable<long> assignedChartIDs = GetChartsForAnalysis(session, MedicalRecordsPrivilegeType.Reanalysis).Select(c => c.ID);
-                ul.AddRange(unassignedCharts.Where(uc => !assignedChartIDs.Contains(uc.ID)));
+                // handed a chart they do not already hold. Charts the caller asked to pass over are
+                // left out in the same way.
+                var excludedChartIDs = new HashSet<long>(GetChartsForAnalysis(session, MedicalRecordsPrivilegeType.Reanalysis).Select(c => c.ID));
+                excludedChartIDs.UnionWith(skippedChartIDs);
+                ul.AddRange(unassignedCharts.Where(uc => !excludedChartIDs.Contains(uc.ID)));
+
+                // The passed-over charts may have used up a limited search. Hidden hits count
+                // towards the limit too. Example: MaximumResults 1 and the one hit is passed over,
+                // so the search is repeated without a limit to reach the charts behind it.
+                if (skippedChartIDs.Count > 0 && ul.Count == 0 && rcs.MaximumResults > 0 &&
+                    unassignedCharts.Count + unassignedCharts.ConfidentialItemsFiltered >= rcs.MaximumResults)
+                {
+                    rcs.MaximumResults = 0;
+                    unassignedCharts = rcs.SearchUnassigned(new SearchField[] { sf });
+                    ul.AddRange(unassignedCharts.Where(uc => !excludedChartIDs.Contains(uc.ID)));
+                }
+
                 if (ul.Count > 0)
                 {
                     bool permissionDenied = false;
                     // Only the first candidate is assigned. On success that entry is replaced by
                     // the chart reloaded under the Reanalysis privilege; on denial the search
-                    // result stays in place.
+                    // result stays in place, and the caller can ask for that chart to be passed
+                    // over in the next request.
                     AssignCharts(session, new long[] { ul[0].ID }, MedicalRecordsPrivilegeType.Reanalysis, out permissionDenied);
                     if (!permissionDenied)
                         ul[0] = GetChart(session, MedicalRecordsPrivilegeType.Reanalysis, ul[0].ID);
